The test for the main window's shortcuts says F8 (Chiffrier) sits on a drop-down item just as F12 does, yet it never presses F8. It also counts runs only after every key has been pressed, so two keys that ran each other's action would still pass. I want the test to cover F8 on an item in a second menu. It should also show, for each of F12, F8 and F5, that the key runs its own action once and nothing else, and that F7, which nobody holds, runs nothing. These are the keys users rely on daily.

The comment above the shortcut test describes three keys: F12 for Accueil and F8 for Chiffrier on items in the menus' drop-downs, and F5 for Navigation on a hidden action. The body sets up only two of them. It builds one Fichier menu with an Accueil item, registers F12 on it and adds the F5 hidden action. F8 appears in the comment and nowhere else in the test, so if F8 stopped working, nothing here would notice.

The second weakness is in how the result is checked. Two integers, accueil and navigation, are incremented by the handlers and compared with 1 once the window has been closed. By then F12, F5 and F7 have all been pressed, so the counters say how often each action ran but not which key ran it. Suppose the form manager mixed the two up, with F12 running Navigation and F5 running Accueil. PressKey returns true both times, F7 returns false, both counters end at 1, and the test passes although both keys are wrong.

What I want is a check tied to each key press. I record the name of each action as it runs in a list, empty the list before a press, and compare it with the single expected name straight after. With the same mix-up, pressing F12 leaves the list holding "Navigation" where "Accueil" is expected, and the test fails at the key that is wrong. When things work, F12 gives exactly "Accueil", F8 gives "Chiffrier" and F5 gives "Navigation". An action that runs twice for one press gives two entries and fails as well, so the old guarantee of exactly one run is kept.

I considered just adding a third counter and a third comparison at the end. That would cover F8, but it would leave the mix-up undetected, and with three keys there are more ways for it to happen. Comparing all counters after every press would work too, but it needs three comparisons per key and grows with each shortcut. A list of names says the same thing in one comparison, and a failure message shows the name of the action that actually ran.

F8 belongs on an item in a second top menu, not beside Accueil in Fichier. The comment speaks of the menus in the plural, and a lookup that only searched the first menu's drop-down would pass if both items shared it. Building a menu with one item and its key is now needed twice, so it moves into a small helper that keeps the present order: the item goes into the drop-down, the drop-down's menu goes into the main menu, and only then is the shortcut registered. That order matters because the comment says the keys are given once the menus are built. The second menu's caption is only there to hold the item, and the test makes no claim about where the real program puts Chiffrier.

F7 stays as the key nobody holds. Today the test requires PressKey to return false for it, and the final counters would also reveal an action it ran by mistake. I keep both sides of that: the list is emptied, the press must return false, and the list must still be empty. That makes the negative case stand on its own, without leaning on totals from earlier keys.

The one timing difference is that the results are now read while the window is still open, right after each press, instead of after it is closed. This relies on the handlers running within PreProcessMessage. That is probably already so, since the present test pumps no messages between the last press and the comparisons, but it is the first thing to look at should a press report true with an empty list.

The list needs the generic collections namespace imported, and the comment above the test should say that each key runs its own action and no other, since that is now what the test pins down. Other test classes construct their form managers through the nested Configuration class; I leave that class and its constructor alone, so they go on as before. PressKey also keeps its signature and is simply called from the new per-key check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -44,31 +45,50 @@
             return form.PreProcessMessage(ref msg);
         }
 
+        // Adds a top menu whose drop-down holds one item, then gives the item its key;
+        // the item writes its name to ran each time it runs.
+        private static void AddMenuItem(IConfigurableFormManager manager, string menu, string name, Keys key, List<string> ran)
+        {
+            var top = new ToolStripMenuItem(menu);
+            var item = new ToolStripMenuItem("&" + name, null, (s, e) => ran.Add(name));
+            top.DropDownItems.Add(item);
+            manager.MainMenu.Items.Add(top);
+            manager.RegisterMenuItemShortcut(item, new ActionShortcut(name, key));
+        }
+
+        // Presses the key and checks that it runs the named action once, and no other.
+        private static void AssertKeyRuns(System.Windows.Forms.Form form, Keys key, string name, List<string> ran)
+        {
+            ran.Clear();
+            Assert.True(PressKey(form, key));
+            Assert.Equal(new[] { name }, ran);
+        }
+
         // MainFormConfigurator gives F12 (Accueil) and F8 (Chiffrier) to items of
         // the menus' drop-downs once the menus are built, and F5 (Navigation) to a hidden action;
-        // a key pressed in the main window runs the item that holds it.
+        // a key pressed in the main window runs the item that holds it, and no other.
         [Fact]
         public void DropDownAndHiddenShortcutsRunFromTheMainWindow()
         {
             var formManager = new FormManager(new BasicControlRepositoryFactory(), new DockPanelFormInitializer());
-            int accueil = 0, navigation = 0;
+            var ran = new List<string>();
             formManager.Configure(new Configuration(manager =>
             {
-                var fichier = new ToolStripMenuItem("&Fichier");
-                var item = new ToolStripMenuItem("&Accueil", null, (s, e) => accueil++);
-                fichier.DropDownItems.Add(item);
-                manager.MainMenu.Items.Add(fichier);
-                manager.RegisterMenuItemShortcut(item, new ActionShortcut("Accueil", Keys.F12));
-                manager.AddHiddenAction(new ActionShortcut("Navigation", Keys.F5), (s, e) => navigation++);
+                AddMenuItem(manager, "&Fichier", "Accueil", Keys.F12, ran);
+                AddMenuItem(manager, "&Documents", "Chiffrier", Keys.F8, ran);
+                manager.AddHiddenAction(new ActionShortcut("Navigation", Keys.F5), (s, e) => ran.Add("Navigation"));
             }));
             using (formManager.MainForm)
             {
-                Assert.True(PressKey(formManager.MainForm, Keys.F12));
-                Assert.True(PressKey(formManager.MainForm, Keys.F5));
+                AssertKeyRuns(formManager.MainForm, Keys.F12, "Accueil", ran);
+                AssertKeyRuns(formManager.MainForm, Keys.F8, "Chiffrier", ran);
+                AssertKeyRuns(formManager.MainForm, Keys.F5, "Navigation", ran);
+
+                // F7 is held by nothing.
+                ran.Clear();
                 Assert.False(PressKey(formManager.MainForm, Keys.F7));
-            }
-            Assert.Equal(1, accueil);
-            Assert.Equal(1, navigation);
+                Assert.Empty(ran);
+            }
         }
 
         // A letter typed in the main window where no control takes characters (a tab's container)
